Choosing several dimensions on a MatrixTrunc only works in lucky cases. Moving more than one in a single grid call reads labels from the wrong header or regroups the data wrongly. The index matrix fails when row dimensions are out of table order, ignores the order of column dimensions, and is all zeros without row dimensions. Earlier selections also leak into later calls on the same instance.

Each call should use only the dimensions it is given, in any number and order, with null meaning none. Unlisted dimensions stay at their first value in the index matrix. Listing a dimension twice should be refused. Single moves must not change.

The class describes each dimension by a Count, an Index and a Span, all fixed for the full table. Those numbers are right for the first dimension taken off an axis. They can stop being right for the second, because taking one away changes the axis the others are measured on. The grid moves and the index matrix both reuse the original numbers after that point, so I see one fault showing up in several places.

The grid case is easiest to follow with two dimensions of counts 2 and 3, both on the rows, with colOffset 1. Their label columns are 1 and 2. Moving dimension 0 ends by deleting column dim.Index + colOffset, which is column 1, so the labels of dimension 1 slide from column 2 to column 1. The next round still has Index 1 and so still points at column 2, which is no longer that dimension's header. It takes its labels from the wrong place and then deletes the wrong column.

Listing them the other way round breaks the second number instead. Dimension 1 goes first and each block of three rows collapses to one, which leaves two data rows for dimension 0. Its Span is still 3, so for dataRow 0 and dataRow 1 the expression (dataRow / dim.Span) % dim.Count gives 0 both times. No row is recognised as belonging to the second value, so nothing is moved beside the first. With the span that fits the shortened axis, 1, the same expression gives 0 and 1.

GetIdxMatrixFormRow has the same weakness in arithmetic form. It peels one row dimension at a time off the flat index and carries the reduced index to the next step, but divides by the original Span there. For counts 2, 3, 4 with rows 0, 1 and column 2, index 17 lands at [4, 1], which is correct, because removing an earlier dimension leaves the later spans alone. With rows 1, 0 the index 12 reduces to 4 after the first step, the second step yields column 4, and an axis of four columns has no such place. The call throws.

Two more gaps sit in the same loop. The column dimensions set only the width, so columns 2, 1 come out exactly as 1, 2 would. With rows 0 and columns 2, 1, the entry at [0, 1] is 1 today, although the second position of the faster-varying dimension 1 is flat index 4. And with no row dimensions the inner loop never runs, so a one-row matrix over all 24 positions contains only zeros.

The last part of the problem is state. All three methods append to _rows or _cols and nothing empties them. A second call on the same instance with dimension 1 after a first call with dimension 0 therefore processes 0 and 1, whatever grid it receives. The program's own use creates an instance and makes one grid call with a list of indexes, so it escapes the leak, but a list with more than one entry still meets the stale positions.

For the index matrix I drop the peeling and work from the result cell back to the flat index. The row number is read as mixed-radix digits over _rows, the column number likewise over _cols, and each digit contributes digit times Span. Nothing is removed from the table here, so the original spans are the correct weights whatever the order. For rows 1, 0 and column 2, cell [3, 1] gives 4 plus 12 plus 1, which is 17. For rows 0, 1 cell [4, 1] is still 17. Columns 2, 1 now put 4 at [0, 1], and an empty row list gives 0 to 23 in order.

Going from cell to index also settles what happens when some dimension is on neither axis. Rows 0 and column 2 of the same table ask for a 2 by 4 matrix, and today index 4 falls in column 4 and throws. Under the new arithmetic the unlisted dimension contributes nothing, which means it is held at its first value, and cell [1, 3] is 15. A loop over flat indexes would have to skip some and run further than rowCount times colCount, so I prefer this direction.

For the grid moves I keep the movement code as it is and change what dim holds. Each call starts with a list of the dimensions on the source axis. TakeDimesion removes the one about to move and returns a copy whose Index is its position among those still there and whose Span is the product of the counts after it. With counts 2 and 3, moving 0 then 1 gives Index 0 for the second move, so column 1 is read. Moving 1 then 0 gives Span 1 for the second move.

I considered sorting the indexes so that the moves always run in a safe order. Sorting cannot fix it by itself: ascending order keeps the spans right but not the header positions, and descending order does the reverse. It would also throw away the caller's order, which decides how the new headers nest. Writing new numbers into the shared Dimesion objects is no better, since the next call on the instance would start from damaged data. A fresh copy per move avoids both.

For a single dimension nothing moves before it, so the copy has the same Index and Span as the original and the move works with the same numbers as now. That matters because it is the case that works today. Likewise the index matrix stays equal for row dimensions in table order with the remaining dimensions as columns in table order.

Selection goes through one helper that empties the axis first and then fills it in the given order. Null then simply means no dimensions, where today it leaves an earlier choice in force. Clearing has a consequence worth stating: a grid call assumes every dimension is still on the source axis, so two dimensions of one grid should go in one call, not in two successive ones. Remembering moves across calls would tie the instance to one grid, and no method receives anything that would identify such a session.

A repeated index has no sensible meaning once a move takes the dimension off its axis: the second lookup would find nothing. I let the helper throw an ArgumentException, and since selection happens before the grid is touched, the grid is left whole. The index matrix also refuses a dimension that is on both axes, because one cell would then ask for two different values of it. Today such a call can return a matrix, so this is a deliberate difference.

Tests should pin the index matrix for counts 2, 3, 4 with rows 0, 1 and rows 1, 0, with reversed columns, with no rows and with dimension 1 left out. For the grid, I want a two-dimension move in both orders, in both directions, checking labels and data together, plus a single move compared with its present result. One instance used on two fresh grids covers the leak, and a duplicate index should leave the grid as it was. How merged header cells shrink when the grid deletes rows inside them is up to the grid library and still has to be checked by the two-dimension tests.

@@ -4,9 +4,11 @@
  * its span, which is the product of the sizes of all later dimensions, so a flat index reads as
  * mixed-radix digits. GetIdxMatrixFormRow uses those spans to place each flat index in a
  * row/column matrix. TruncGridFromCol and TruncGridFromRow widen the grid block by block, copy
- * data into the new cells, rebuild the header labels and delete the emptied rows or columns. All
- * three methods append the chosen dimensions to the shared _rows and _cols fields, which nothing
- * here clears, so selections from earlier calls on the same instance stay in effect.
+ * data into the new cells, rebuild the header labels and delete the emptied rows or columns. Each
+ * call selects its dimensions afresh, in any number and order; of those listed for an axis, the
+ * first varies slowest. When a call moves several dimensions, each move is measured against the
+ * dimensions still left on the source axis, since every move shortens that axis and removes one
+ * of its headers.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,10 @@
     public class MatrixTrunc
     {
         /// <summary>
-        /// One dimension of the table: Count is its number of values, Index is its position in the
-        /// constructor's list, and Span is how many consecutive flat positions share one value of
-        /// it.
+        /// One dimension on an axis: Count is its number of values, Index is its position among the
+        /// dimensions of that axis, and Span is how many consecutive positions share one value of
+        /// it. In _allDimsionList the axis is the whole table; TakeDimesion returns copies measured
+        /// on a shortened axis.
         /// </summary>
         internal class Dimesion
         {
@@ -41,9 +44,9 @@
         }
         
         /// <summary>
-        /// Dimensions chosen for the row and column axes, in the order their indexes were given;
-        /// the methods process them in that order, and the Dimesion objects are shared with
-        /// _allDimsionList.
+        /// Dimensions chosen for the row and column axes, in the order their indexes were given.
+        /// Each call replaces the selection of the axes it works with; the Dimesion objects are
+        /// shared with _allDimsionList and must not be modified.
         /// </summary>
         List<Dimesion> _rows = new List<Dimesion>();
         List<Dimesion> _cols = new List<Dimesion>();
@@ -81,24 +84,19 @@
 		/// <returns>矩阵。</returns>
 		/// <remarks>例如：矩阵：a11, a12, a13, a14, a21, a22, a23, a24, a31,a32, a33, a34, a41, a42, a43, a44，其行维度有两维，列维度有一维，
 		/// 则转换后后的新矩阵为：a11, a21, a31, a41, a12, a22, a32, a42, a13, a23, a33, a43, a14, a24, a34, a44。
-		/// 新矩阵是坐标矩阵的每一行是行坐标的值，列坐标是列坐标的值。</remarks>
+		/// 新矩阵是坐标矩阵的每一行是行坐标的值，列坐标是列坐标的值。
+		/// 维度按给定的顺序排列，未指定的维度取其第一个值；同一维度不能重复指定。</remarks>
         public int[,] GetIdxMatrixFormRow(IEnumerable<int> rowIdxs, IEnumerable<int> colIdxs)
         {
-            // Each index must be a valid position in _allDimsionList; the same Dimesion object is
-            // added, not a copy.
-            if (rowIdxs != null)
-            {
-                foreach (int item in rowIdxs)
-                {
-                    _rows.Add(_allDimsionList[item]);
-                }
-            }
-
-            if (colIdxs != null)
-            {
-                foreach (int item in colIdxs)
-                {
-                    _cols.Add(_allDimsionList[item]);
+            SelectDimesions(_rows, rowIdxs, "rowIdxs");
+            SelectDimesions(_cols, colIdxs, "colIdxs");
+
+            // A dimension on both axes would need two values at once in most cells.
+            foreach (Dimesion item in _cols)
+            {
+                if (_rows.Contains(item))
+                {
+                    throw new ArgumentException("维度不能同时作为行和列：" + item.Index, "colIdxs");
                 }
             }
 
@@ -117,36 +115,76 @@
 
             int[,] result = new int[rowCount, colCount];
 
-            // Each flat index m is peeled one row dimension at a time: row gathers that
-            // dimension's digit in mixed radix (the previous row times Count, plus the digit), and
-            // col is the index with that digit removed. Take counts 2, 3, 4 with row dimensions 0
-            // and 1 and column dimension 2. Then m = 17 gives row 1 and col 5 after the first
-            // step, and row 1*3+1 = 4 and col 1 after the second, so result[4, 1] = 17.
-            for (int m = 0; m < rowCount * colCount; m++)
-            {
-                int tmpRowIdx = m;
-                int tmpColIdx = 0;
-                // With no row dimensions this loop never runs, and every entry stays 0.
-                for (int n = 0; n < _rows.Count; n++)
-                {
-                    Dimesion dim = _rows[n];
-
-                    int row = (tmpRowIdx / dim.Span) % dim.Count + tmpColIdx * dim.Count;
-                    int col = tmpRowIdx / (dim.Span * dim.Count) * dim.Span + tmpRowIdx % dim.Span;
-
-                    // Row and col are final only after the last row dimension; the column
-                    // dimensions set colCount but take no part in placement.
-                    if (n == _rows.Count - 1)
-                    {
-                        result[row, col] = m;
-                    }
-
-                    tmpRowIdx = col;
-                    tmpColIdx = row;
+            // Row and column each contribute their own part of the flat index. Take counts 2, 3, 4
+            // with row dimensions 0 and 1 and column dimension 2: row 4 has digits 1 and 1, worth
+            // 12 + 4, and column 1 is worth 1, so result[4, 1] = 17.
+            for (int row = 0; row < rowCount; row++)
+            {
+                int rowOffset = GetFlatOffset(_rows, row);
+                for (int col = 0; col < colCount; col++)
+                {
+                    result[row, col] = rowOffset + GetFlatOffset(_cols, col);
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Replaces the content of axis with the dimensions at the given indexes, in the order
+        /// given; null selects none. Each index must be a valid position in _allDimsionList and may
+        /// occur only once.
+        /// </summary>
+        private void SelectDimesions(List<Dimesion> axis, IEnumerable<int> idxs, string paramName)
+        {
+            axis.Clear();
+            if (idxs == null) { return; }
+
+            foreach (int item in idxs)
+            {
+                Dimesion dim = _allDimsionList[item];
+                if (axis.Contains(dim))
+                {
+                    throw new ArgumentException("维度坐标重复：" + item, paramName);
+                }
+
+                axis.Add(dim);
+            }
+        }
+
+        /// <summary>
+        /// Reads axisIdx as mixed-radix digits over the dimensions of axis, the last one varying
+        /// fastest, and returns what those digits add to the flat index of the table.
+        /// </summary>
+        private int GetFlatOffset(List<Dimesion> axis, int axisIdx)
+        {
+            int offset = 0;
+            for (int i = axis.Count - 1; i >= 0; i--)
+            {
+                offset += (axisIdx % axis[i].Count) * axis[i].Span;
+                axisIdx /= axis[i].Count;
+            }
+
+            return offset;
+        }
+
+        /// <summary>
+        /// Takes dim off the axis and returns a copy whose Index and Span are those it had among
+        /// the dimensions still on the axis, so they match the grid as it stands before the move.
+        /// </summary>
+        private Dimesion TakeDimesion(List<Dimesion> axis, Dimesion dim)
+        {
+            int pos = axis.IndexOf(dim);
+            axis.RemoveAt(pos);
+
+            // After the removal, the dimensions that followed dim start at pos.
+            int span = 1;
+            for (int i = pos; i < axis.Count; i++)
+            {
+                span *= axis[i].Count;
+            }
+
+            return new Dimesion { Count = dim.Count, Span = span, Index = pos };
         }
 
         /// <summary>
@@ -174,20 +212,17 @@
             int rowOffset, int colOffset,
             int rowStart, int colStart, IEnumerable<int> colIdxs)
         {
-            if (colIdxs != null)
-            {
-                foreach (int item in colIdxs)
-                {
-                    _cols.Add(_allDimsionList[item]);
-                }
-            }
+            SelectDimesions(_cols, colIdxs, "colIdxs");
+
+            // The grid is expected to have every dimension on the row axis when the call starts.
+            List<Dimesion> remaining = new List<Dimesion>(_allDimsionList);
 
             // Each listed dimension moves from the row axis to the column axis: its labels are
             // read from header column dim.Index + colOffset and become a new header row above the
             // data.
             for (int i = 0; i < _cols.Count; i++)
             {
-                Dimesion dim = _cols[i];
+                Dimesion dim = TakeDimesion(remaining, _cols[i]);
                 
                 List<int> destroyRows = new List<int>();
 
@@ -223,6 +258,7 @@
                     // are copied into column col + 1 at rows 5 and 7.
                     for (int row = rowStart; row < gridData.RowCount; row++)
                     {
+                        // dim.Span fits the rows as they stand now, after any earlier moves.
                         int dataRow = (row - rowStart);
                         int dimRow = (dataRow / dim.Span) % dim.Count;
 
@@ -289,7 +325,8 @@
                 }
 
                 // Dropping this header column and adding a header row move the data origin one
-                // column left and one row down, as the two counters below record.
+                // column left and one row down, as the two counters below record. Header columns to
+                // the right of it shift left too; TakeDimesion allows for that in the next round.
                 gridData.deleteCol(dim.Index + colOffset, 1);
 
                 colStart--;
@@ -310,20 +347,17 @@
             int rowOffset, int colOffset,
             int rowStart, int colStart, IEnumerable<int> rowIdxs)
         {
-            if (rowIdxs != null)
-            {
-                foreach (int item in rowIdxs)
-                {
-                    _rows.Add(_allDimsionList[item]);
-                }
-            }
+            SelectDimesions(_rows, rowIdxs, "rowIdxs");
+
+            // The grid is expected to have every dimension on the column axis when the call starts.
+            List<Dimesion> remaining = new List<Dimesion>(_allDimsionList);
 
             // Mirror of TruncGridFromCol: each listed dimension moves from the column axis to the
             // row axis, with labels read from header row dim.Index + rowOffset and written into a
             // new header column.
             for (int i = 0; i < _rows.Count; i++)
             {
-                Dimesion dim = _rows[i];
+                Dimesion dim = TakeDimesion(remaining, _rows[i]);
 
                 List<int> destroyCols = new List<int>();
 
@@ -415,7 +449,8 @@
                 }
 
                 // Removing this header row and adding a header column move the data origin one
-                // column right and one row up.
+                // column right and one row up. Header rows below it shift up too; TakeDimesion
+                // allows for that in the next round.
                 gridData.deleteRow(dim.Index + rowOffset, 1);
 
                 colStart++;
